Update 33 inserts the referral visit and the six blood bank services unconditionally. A clinic that has already entered one of these codes by hand for the same insurance type ends up with the service twice, the second time at price zero, and nobody can tell which row to pick. We want the update to respect what the clinic already has: a service whose code is already there for that insurance type and code type stays exactly as it is, and only the missing ones are inserted. A clinic with none of them must get the same rows as today.

Both helpers append a plain insert with a VALUES list to ServiceDetail2. AddVisit writes gid 14 and insurance type 109, AddBloodCode writes gid 25 and insurance type 104, and neither looks at what the table already holds. These are ordinary service codes, so a clinic that needs one before this update arrives may well have entered it itself. In that case the insert puts a second row beside the first, with sprice 0. If the table happens to have a unique index on the code, the statement would fail instead, which is probably worse for the clinic.

The check has to cover what makes two rows the same service. The code alone is too wide, because the same scode can reasonably exist once per insurance type. I therefore match on scode and insurancetype, and also on codeType, since both helpers always write 1 there and a row with another codeType may belong to a different coding scheme. I leave gid out on purpose: group 25 is created by this very update, so a blood product entered earlier sits in some other group, and a match on gid would miss exactly the rows that matter.

I put the condition into the SQL instead of querying first from C#. The statements are collected in a list and handed over together, so a condition inside each statement is evaluated when that statement runs, and no new call on the data connection is needed. VALUES cannot carry a WHERE, so the insert becomes an insert from a SELECT of constants with NOT EXISTS. Some database engines insist on a FROM clause there, so I select from tblVersion, with DISTINCT so that the result is one row however many rows that table has. It must hold at least one row; since the update raises the version stored there, that is probably always so.

Take the visit with code 3030 and sid 500. Today the statement always adds a row with sid 500, gid 14 and insurance type 109. With the condition, a database without 3030 under 109 gets that same row, value for value. If the clinic already has 3030 under 109 with codeType 1 and its own price, the SELECT yields nothing and the clinic's row keeps its price and its group. If 3030 exists only under 104, the visit is still inserted, because the insurance type differs.

For a blood row, take sid 501, code 802652 and the coefficients 1 and 2.5. The present text ends in 1,2.5,0,0 and the new SELECT list ends the same way. The coefficients still go through the invariant culture, so 2.5 never turns into 2,5 and shifts the columns. The visit passes 0 for both, which prints as 0, just as the literal does now. Since the two inserts then differ only in group, insurance type and coefficients, one shared helper writes both and the matching rule lives in a single place.

The sids need a word. They are handed out while the list is built, before anyone knows which rows will be skipped. A skipped service therefore leaves a gap, while the others keep the numbers they would have had. Closing the gaps would mean knowing the table's content beforehand, and a missing number in a key column should do no harm. The comments that speak of consecutive sids have to mention this.

One thing still has to be checked: a skipped insert affects zero rows, and ExecuteNonQuery on the data connection must not take that for a failure. ChangeDatabase is registered for version 33 in MedicalVars.dbUpdateList, so its signature stays as it is.

A test should run the update against an empty service table and compare all seven rows with today's values. It should then start with a priced 3030 under 109 and expect that row untouched and no second one, and start with 3030 under 104 and expect the visit to be added. A last case with one blood code already in another group should give five new rows in group 25 and one unused sid.

@@ -1,9 +1,10 @@
 /*
  * Adds one referral visit in group 14 for insurance type 109 and adds the IsDual bit to
  * prescription. It then creates service group 25, inserts six blood bank rows in it under
- * insurance type 104 and raises the version to 33. One sID counter runs through both helpers, so
- * the visit and the blood rows take consecutive sids, and all statements go to ExecuteNonQuery
- * together.
+ * insurance type 104 and raises the version to 33. A service that the clinic already has under the
+ * same code, insurance type and code type is left as it is and not inserted again. One sID counter
+ * runs through both helpers, so the visit and the blood rows are given consecutive sids, and a
+ * skipped row leaves its sid unused. All statements go to ExecuteNonQuery together.
  */
 using BralaTix;
 using System;
@@ -23,7 +24,8 @@
 
                 var sID = Convert.ToInt32(DordeRa.MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
                 // The visit takes the first sid; with a MaxField value of 500 it gets 500 and the
-                // blood rows get 501 to 506.
+                // blood rows get 501 to 506. The sids are handed out before the statements run, so
+                // a service that is already there leaves a gap and the others keep their numbers.
                 AddVisit(ref cmdList, sID++, "3030", "معرفی به فیزیوتراپی");
 
                 cmdList.Add("ALTER TABLE prescription ADD IsDual Bit");
@@ -59,23 +61,38 @@
         }
 
         /// <summary>
-        /// Writes a zero-priced row with gid 14 and insurance type 109, the same shape as the
-        /// Update28 visits.
+        /// Writes a zero-priced row with gid 14 and insurance type 109, with the same column values
+        /// as the Update28 visits, unless the clinic already has the code.
         /// </summary>
         private static void AddVisit(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName)
         {
-            cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery)
-                VALUES({serviceID},14,'{serviceCode}',109,'{serviceName}',0,0,0,1,1,0,0,0,0)");
+            AddIfMissing(ref cmdList, serviceID, 14, serviceCode, 109, serviceName, 0, 0);
         }
 
         /// <summary>
-        /// prfK and tecK are placed into the SQL with the invariant culture's ToString, so the
-        /// decimal mark is always a dot and the VALUES list keeps its shape.
+        /// Writes a zero-priced row with gid 25 and insurance type 104, unless the clinic already
+        /// has the code, in whatever group.
         /// </summary>
         private static void AddBloodCode(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName, double prfK, double tecK)
         {
+            AddIfMissing(ref cmdList, serviceID, 25, serviceCode, 104, serviceName, prfK, tecK);
+        }
+
+        /// <summary>
+        /// Adds an insert that does nothing when ServiceDetail2 already has the code for the same
+        /// insurance type and codeType 1. The group is not compared, because a clinic may have
+        /// entered the service in a group of its own.
+        /// prfK and tecK are placed into the SQL with the invariant culture's ToString, so the
+        /// decimal mark is always a dot and the SELECT list keeps its shape.
+        /// </summary>
+        private static void AddIfMissing(ref List<string> cmdList, int serviceID, int groupID, string serviceCode, int insuranceType, string serviceName, double prfK, double tecK)
+        {
+            // tblVersion only serves as a table to select the constants from; DISTINCT keeps the
+            // result at one row.
             cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery)
-                VALUES({serviceID},25,'{serviceCode}',104,'{serviceName}',0,0,0,1,1,{prfK.ToString(CultureInfo.InvariantCulture)},{tecK.ToString(CultureInfo.InvariantCulture)},0,0)");
+                SELECT DISTINCT {serviceID},{groupID},'{serviceCode}',{insuranceType},'{serviceName}',0,0,0,1,1,{prfK.ToString(CultureInfo.InvariantCulture)},{tecK.ToString(CultureInfo.InvariantCulture)},0,0
+                FROM tblVersion
+                WHERE NOT EXISTS(SELECT * FROM ServiceDetail2 WHERE scode='{serviceCode}' AND insurancetype={insuranceType} AND codeType=1)");
         }
     }
 }
